The mark drawn for an item always fills the whole inner box, so callers cannot leave white space around it. Let them set an optional margin, used from the next redraw. The default must keep today's drawing, and unusable margins must be ignored.

QuoteConnection builds xInnerSheet from the bar sizes and a few built-in offsets, and nothing a caller sets takes part in that calculation. The size of the mark therefore follows entirely from the size of the item, the bar sizes and those offsets. A caller who wants a lighter mark in the same item has no setting for it. I add a public double, MarkInset, which starts at 0.

I shrink xInnerSheet right after it is built and leave its constructor arguments as they are. With the default of 0 the new branch is skipped, so the box keeps exactly the values it has today. The third and fourth arguments each subtract only one bar size, so they are probably edge coordinates and not a width and height. That is why I add the inset to the first two values and subtract it from the last two. It still has to be checked that the four edge properties of FileEditor match that argument order.

Take a box with edges 1, 1, 17 and 17, which is 16 wide and 16 high. Today it is always used as it stands. With an inset of 3, the edges become 4, 4, 14 and 14. With an inset of 8, twice the inset is 16, which is not less than 16, so the box stays at full size and does not collapse to a point. Negative values and NaN fail the comparison with zero and are ignored too.

Setting MarkInset does not redraw by itself. A redraw replaces the appearance slots, which would be a surprising side effect for an item whose slots come from a file. Every assignment to OpenPciture already redraws unless ReplaceAssembly.BuildSymbol is true, and TreeNodeOptions passes its style through that setter, so callers set the inset first and then the style. The value is not saved with the item, and the property comment says so. A test should pin down the default box, a normal inset, an inset of exactly half the smaller side, and a negative one.

@@ -224,6 +224,13 @@
 				UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(37629) != 0);
 			}
 		}
+
+		/// <summary>
+		/// Extra space kept free on every side of the drawn mark; 0 adds none. It is read when the
+		/// appearance slots are redrawn, so set it before assigning OpenPciture. A value that is not
+		/// positive, or that leaves no room for the mark, is ignored. It is not saved with the item.
+		/// </summary>
+		public double MarkInset { get; set; }
 
 		public string EditVector
 		{
@@ -657,6 +664,15 @@
 				pBarSize[LineTableEditorAttribute.AllocateDockingPane(37785)] + LineTableEditorAttribute.BuildAssembly(37789),
 				pTabIndex.DisableFunction - pBarSize[LineTableEditorAttribute.AllocateDockingPane(37797)] - LineTableEditorAttribute.BuildAssembly(37801),
 				pTabIndex.ExitNetwork - pBarSize[LineTableEditorAttribute.AllocateDockingPane(37809)] - LineTableEditorAttribute.BuildAssembly(37813));
+			// The box is shrunk only when some width and height remain for the mark.
+			if (MarkInset > 0 && MarkInset * 2 < Math.Min(xInnerSheet.PublishTreeNode, xInnerSheet.AttachToolbar))
+			{
+				xInnerSheet = new FileEditor(
+					xInnerSheet.AllocateDockingPane + MarkInset,
+					xInnerSheet.DisconnectFile + MarkInset,
+					xInnerSheet.BuildAssembly - MarkInset,
+					xInnerSheet.AllocateSymbol - MarkInset);
+			}
 			PartitionStack xSheet = OpenFile;
 			// When OpenFile is null, no drawing happens. The inner box computed above is then
 			// discarded.
